When a reading jumps past several alert prices at once, the gauge reports only one of them. The others stay armed, but the reading is already past them, so they never fire. Their markers stay on the dial behind the needle. Every alert the reading passes should fire, in the order the reading passed them.

Alert markers are also placed by their own copy of the dial arithmetic, which folds values differently from the needle. On a range that goes below zero, a marker can land at the opposite end from where the needle shows the same value. Markers and needle should agree.

The file maps a reading onto the dial in two places. UpdateValue folds the reading into the range. When the range is non-negative, a value below it is shown by its magnitude, then clamped. It converts the result to an angle phi and then to a point on the circle. DisplayAlerts does the same for each alert price with its own copy of that arithmetic. The copies do not agree. The marker code takes the absolute value whenever the price is below _minValue, whether or not the range is non-negative. The needle code only does so when _minValue >= 0.

Take a range of −10 to 10, which CheckBounds leaves alone, with α = π/6. A reading of −20 is not folded by the needle, because _minValue is negative. It clamps to −10, giving phi = 3π/2 − π/6 = 4π/3, the start of the dial. An alert at −20 is folded to 20 and then clamped to 10. That gives phi = 3π/2 − 5π/3 − π/6 = −π/3, the far end of the dial. The marker for a price sits opposite the needle showing that same price. For non-negative ranges the two rules happen to coincide, which is probably why this has gone unnoticed.

I want one place that turns a reading into a dial value, one that turns a dial value into an angle, and one that turns an angle into a point. The needle and the markers should both use them. The dial value function is the needle's rule verbatim, including the early return when the value is already in range. A NaN reading therefore still passes through unchanged, as it does now: every comparison with NaN is false. The angle function carries the existing explanatory comment about the start point, the mirror point and the top of the circle. The divide by max − min stays protected by CheckBounds. For non-negative ranges nothing moves on screen. For ranges below zero, markers now sit where the needle would rest at that price.

The second problem is in CheckAlerts. It walks m_listAlerts and stops at the first alert whose price lies in (prev, val] on a rise or in [val, prev) on a fall. It removes that alert, fires it and breaks, because removing during a foreach would break the enumerator. The comment states the limit openly: only the first crossed alert fires per update. The consequence is worse than a delay. After UpdateValue finishes, _prevValue becomes the new reading. Any other alert inside the jumped interval now lies behind both prev and the next val, so it will not be crossed again unless the reading turns back.

Suppose prev is 48, the new reading is 60, and the list holds 55 and then 50. Today 55 fires because it is first in the list, and 50 stays armed. If the next reading is 62, neither interval test for 50 is met, so it never fires. DisplayAlerts keeps drawing its marker on the part of the dial the needle has already swept. Under the new code both are collected in one pass and taken out of the list together. They fire as 50 and then 55, which is the order the needle passed them.

Collecting first and removing afterwards also makes the break unnecessary. FindAll over the list with the same interval test builds the set of crossed alerts. RemoveAll with a containment check drops exactly those, by reference. I move the interval test into a small helper so the comment about half-open intervals sits next to the condition it describes.

The order matters to whoever reads the boxes. A crossed set is non-empty only if val differs from _prevValue, because each branch of the test needs a strict inequality between the price and prev on its side. So "rising" is simply val > _prevValue. I sort ascending by price on a rise and descending on a fall. AddAlert already rejects duplicate prices, so sort stability does not matter.

DoAlert is the last piece. Today it builds the title and message on the calling thread, then starts a worker that marshals ShowAlertBox and Dispose onto the dispatcher. If I called it once per crossed alert, each alert would get its own worker. Nothing would order their dispatcher calls, so the boxes could appear in any order. Instead I give the worker the whole list. It invokes the dispatcher once per alert, in list order. Dispatcher.Invoke blocks the worker until the UI thread has run the delegate. If ShowAlertBox is modal, which it probably is, the next box waits until the previous one is closed. Either way the order holds.

I keep DoAlert with its current signature and have it forward a one-element list, because it is protected and a derived gauge may call it. The plural method takes a copy of the list so later changes by the caller cannot reach the worker. All messages are formatted before the thread starts, so GaugeName is still read on the calling thread as it is today. The ShowAlertWin / PlaySoundOnce rule and the Dispose after showing stay per alert. The old code set the captured alert to null after disposing it. That variable was the method's parameter, captured by the closure and never read after the assignment, so the assignment had no effect and I drop it.

The worker's lambda closes over a fresh local per iteration. The parameter should not be named alerts, because that name is already the marker figure collection that DisplayAlerts clears and fills. I call it fired.

The ordering inside UpdateValue does not change. CheckAlerts still runs before _value and _prevValue move, so the crossing test compares against the previous reading. DisplayAlerts still runs before _prevValue is updated, so its sign filter keeps seeing the reading before this one, as its comment says. Fired alerts are gone from the list before DisplayAlerts redraws, so their markers vanish on the same update that fires them. SettingsAlertsDialog refreshes with UpdateValue(_prevValue). In that call val equals prev, so the crossing test is false for every price and nothing fires, as before.

The marker geometry keeps its shape. The outer end of the short arc is the point for the alert's angle. The inner start is 0.15 radians further counter-clockwise, and the arc is drawn clockwise without the large-arc flag. Only the calculation of the angle changes, plus the use of the shared point helper instead of repeated cosine and sine lines.

Edge cases follow from the test. An alert priced exactly at the previous reading cannot fire on the next move. A NaN reading makes every interval test false, so nothing fires and the needle code still receives NaN unchanged. An empty or null list returns early in both CheckAlerts and DisplayAlerts, unchanged.

A test should pin the following. A jump from 48 to 60 with alerts at 55 and 50 fires both, 50 first, and leaves the list empty. A fall from 60 to 48 fires 55 before 50. An update with val equal to prev fires nothing. On a −10 to 10 gauge, the marker for −20 lies at the start point, just like the needle at −20. On a 0 to 100 gauge, the marker for −30 still lies where 30 does.

@@ -100,6 +100,38 @@
 			if (_minValue == _maxValue) _minValue = _maxValue - 1;
 		}
 
+        /// <summary>
+        /// Brings a reading into the dial range. When the range is non-negative, a reading below it
+        /// is shown by its magnitude. Only after that is it clamped to the range. The needle and
+        /// the alert markers both go through here, so they agree for the same value.
+        /// </summary>
+        private double ToDialValue(double val)
+        {
+            if (_minValue <= val && val <= _maxValue) return val;
+            if (_minValue >= 0 && val < _minValue) val = Math.Abs(val);
+            if (val < _minValue) return _minValue;
+            if (val > _maxValue) return _maxValue;
+            return val;
+        }
+
+        /// <summary>
+        /// Maps a dial value onto the dial. Its minimum gives phi = 3π/2 − α, which is the start
+        /// point. Its maximum gives phi = −π/2 + α, the mirror point. With α = π/6 the midpoint
+        /// gives 3π/2 − 5π/6 − π/6 = π/2, the top of the circle.
+        /// </summary>
+        private double DialAngle(double dialValue)
+        {
+            return 3 * Math.PI / 2 - (2 * Math.PI - 2 * _alpha) * (dialValue - _minValue) / (_maxValue - _minValue) - _alpha;
+        }
+
+        /// <summary>
+        /// The point on the dial circle at angle phi (screen Y grows down).
+        /// </summary>
+        private Point DialPoint(double phi)
+        {
+            return new Point(_centerX + _radius * Math.Cos(phi), _centerY - _radius * Math.Sin(phi));
+        }
+
         #endregion INIT
 
         #region INTERNAL_IMPLEMENTATION
@@ -124,26 +156,14 @@
             // new reading against the previous one.
             CheckAlerts(val);
             _value = val;
-            var valChecked = val;
-            if (!(_minValue <= valChecked) || !(valChecked <= _maxValue))
-            {
-                // When the range is non-negative, a reading below it is shown by its magnitude.
-                // Only after that is it clamped to the range.
-                if (_minValue >= 0 && valChecked < _minValue) valChecked = Math.Abs(valChecked);
-                if (valChecked < _minValue) valChecked = _minValue;
-                else if (valChecked > _maxValue) valChecked = _maxValue;
-            }
-            // Maps the clamped value onto the dial. Its minimum gives phi = 3π/2 − α, which is the
-            // start point. Its maximum gives phi = −π/2 + α, the mirror point. With α = π/6 the
-            // midpoint gives 3π/2 − 5π/6 − π/6 = π/2, the top of the circle.
-            var phi = 3 * Math.PI / 2 - (2 * Math.PI - 2 * _alpha) * (valChecked - _minValue) / (_maxValue - _minValue) - _alpha;
-            var x   = _centerX + _radius * Math.Cos(phi);
-            var y   = _centerY - _radius * Math.Sin(phi);
+            // The needle and the alert markers share one mapping, so both rest at the same spot
+            // for the same value.
+            var phi = DialAngle(ToDialValue(val));
             // The swept angle from the start is (3π/2 − α) − phi. It reaches π exactly when phi ≤
             // π/2 − α, so ArcSegment must then draw the large arc.
             var isLargeArc = (phi <= Math.PI / 2 - _alpha);
             // Значение
-            var seg = new ArcSegment(new Point(x, y), SegmentBase.Size, 0, isLargeArc, SweepDirection.Clockwise, true);
+            var seg = new ArcSegment(DialPoint(phi), SegmentBase.Size, 0, isLargeArc, SweepDirection.Clockwise, true);
             var sfA = new PathFigure(SegmentStart.StartPoint, new ArcSegment[] { seg }, false);
             // Перерисовываем
             figures.Clear();
@@ -209,21 +229,28 @@
         protected void CheckAlerts(double val)
         {
             if (m_listAlerts == null || m_listAlerts.Count < 1) return;
-            foreach (var elem in m_listAlerts)
-            {
-                // Fires when the price lies in (prev, val] on a rise or in [val, prev) on a fall.
-                // For example, prev 48, val 52 and price 50 fires. A price equal to the previous
-                // reading never fires again.
-                if (elem.Price <= val && elem.Price > _prevValue  ||
-                    elem.Price >= val && elem.Price < _prevValue)
-                {
-                    // Only the first crossed alert fires per update. The break is required because
-                    // removing from the list invalidates the foreach enumerator.
-                    m_listAlerts.Remove(elem);
-                    DoAlert(elem);
-                    break;
-                }
-            }
+            // Every alert the reading passed fires in this update. Alerts left behind would never
+            // be crossed again once _prevValue moves on.
+            var crossed = m_listAlerts.FindAll(elem => IsCrossed(elem.Price, val));
+            if (crossed.Count < 1) return;
+
+            // Fired alerts are one-shot. They leave the list before any box is shown.
+            m_listAlerts.RemoveAll(elem => crossed.Contains(elem));
+
+            // Reported in the order the reading passed them: ascending prices on a rise,
+            // descending on a fall. A non-empty set implies val differs from the previous reading.
+            bool rising = val > _prevValue;
+            crossed.Sort((a, b) => rising ? a.Price.CompareTo(b.Price) : b.Price.CompareTo(a.Price));
+            DoAlerts(crossed);
+        }
+
+        private bool IsCrossed(double price, double val)
+        {
+            // True when the price lies in (prev, val] on a rise or in [val, prev) on a fall.
+            // For example, prev 48, val 52 and price 50 is crossed. A price equal to the previous
+            // reading never fires again.
+            return price <= val && price > _prevValue ||
+                   price >= val && price < _prevValue;
         }
 
         private void DisplayAlerts()
@@ -237,21 +264,15 @@
                 // either side still draws.
                 if (_prevValue * elem.Price < 0.0) continue;
                 // Display segment on gauge
-                var alertValue = (elem.Price < _minValue) ? Math.Abs(elem.Price) : elem.Price;
-                if      (alertValue < _minValue) alertValue = _minValue;
-                else if (alertValue > _maxValue) alertValue = _maxValue;
-                var phi     = 3 * Math.PI / 2 - (2 * Math.PI - 2 * _alpha) * (alertValue - _minValue) / (_maxValue - _minValue) - _alpha;
+                // Markers use the needle's mapping, so a marker sits where the needle rests when
+                // the reading equals the alert price.
+                var phi     = DialAngle(ToDialValue(elem.Price));
 
                 // Outer point
-                var x       = _centerX + _radius * Math.Cos(phi);
-                var y       = _centerY - _radius * Math.Sin(phi);
-                var seg     = new ArcSegment(new Point(x, y), SegmentBase.Size, 0, false, SweepDirection.Clockwise, true);
+                var seg     = new ArcSegment(DialPoint(phi), SegmentBase.Size, 0, false, SweepDirection.Clockwise, true);
 
                 // Inner point
-                phi         = phi + 0.15;
-                var start_x = _centerX + _radius * Math.Cos(phi);
-                y           = _centerY - _radius * Math.Sin(phi);
-                var sf      = new PathFigure(new Point(start_x, y), new ArcSegment[] { seg }, false);
+                var sf      = new PathFigure(DialPoint(phi + 0.15), new ArcSegment[] { seg }, false);
 
                 alerts.Add(sf);
             }
@@ -259,21 +280,33 @@
 
         protected void DoAlert(CAlertParams alert)
         {
-            var title   = string.Format("{0} Alert", GaugeName);
-            var message = string.Format("{0} reached {1}", GaugeName, alert.Price.ToString("F2"));
-            // The alert box is shown on the UI thread through the dispatcher. Only the worker
-            // waits for it, so the caller returns at once.
-            var t       = new Thread(() =>
-            {
-                this.Dispatcher.Invoke(() =>
+            DoAlerts(new List<CAlertParams> { alert });
+        }
+
+        protected void DoAlerts(IList<CAlertParams> fired)
+        {
+            var queue    = new List<CAlertParams>(fired);
+            var title    = string.Format("{0} Alert", GaugeName);
+            var messages = new List<string>();
+            foreach (var alert in queue)
+                messages.Add(string.Format("{0} reached {1}", GaugeName, alert.Price.ToString("F2")));
+            // The alert boxes are shown on the UI thread through the dispatcher, one after another
+            // in list order. Only the worker waits for them, so the caller returns at once.
+            var t        = new Thread(() =>
+            {
+                for (int i = 0; i < queue.Count; i++)
                 {
-                    // When no alert window is shown, the sound plays once instead.
-                    if (!alert.ShowAlertWin)
-                        alert.PlaySoundOnce = true;
-                    alert.ShowAlertBox(title, message);
-                    alert.Dispose();
-                    alert = null;
-                });
+                    var alert   = queue[i];
+                    var message = messages[i];
+                    this.Dispatcher.Invoke(() =>
+                    {
+                        // When no alert window is shown, the sound plays once instead.
+                        if (!alert.ShowAlertWin)
+                            alert.PlaySoundOnce = true;
+                        alert.ShowAlertBox(title, message);
+                        alert.Dispose();
+                    });
+                }
             });
             t.Start();
         }
